When a combine run in the recycle window fails, the window is often left half stopped. Running out of gold, sp, bag space or materials, or declining the unbound-material notice, resets some of the run state but not all of it, and which part depends on the cause. An automatic run halted by a full bag says nothing, and a countdown that ends without enough materials never finishes. Every halted run should leave the window fully idle, with the make button usable, the progress panel hidden and the next run starting fresh, and the player should be told why it stopped.

OnCombin has five checks that can refuse a run, and each one does its own cleanup by hand. The gold and sp branches clear mbComBin, aotostate and makestate and re-enable mColMake. The missing-recipe, full-bag and material branches clear only mbComBin and aotostate. So a refusal for materials while makestate is true leaves makestate set and the make collider disabled, while a refusal for gold in the same state unlocks it. Nothing about those causes justifies the difference; the copies have simply drifted apart.

None of the five branches touches mbAotoZhiZao, even though aotostate, which goes with it, is cleared every time. Take an automatic run with both flags true that runs out of gold. Under the present lines notice 4 appears, aotostate becomes false and mbAotoZhiZao stays true. The auto button probably reads mbAotoZhiZao to decide whether a press starts or stops, so the player's next press after topping up gold would be taken as a stop. With the new lines both flags are false after the notice, and the next press is a start.

The timer has the same problem. A run can be refused while a countdown is partly used up, for instance if the player switches modes halfway through. With 1.2 left in mLeftComBinTime, the present branches leave it at 1.2, and the next accepted run would begin with the bar at 0.4 instead of empty. Putting it back to 2 whenever a run is halted makes each run last the full countdown.

The full-bag branch is also silent. Its comment says the button handlers have already shown 1004, which holds for a press but probably not for the automatic chain, where the success handler starts the next run without a press. There the last product can fill the bag and the run just ends. I want 1004 in that case only. OnCombin is probably also reached after the player stops a run, and a bag warning at that moment would be noise, so I tie the notice to aotostate, which is still true only when an automatic run is being halted.

Declining the unbound-material notice is a halt as well, and it is incomplete. The callback clears aotostate and mbComBin and records false through combinreturn, but it neither hides the making panel nor clears makestate, and mColMake stays disabled if a manual make raised the question. The player says no and is left with a progress panel and a locked button. Declining should end in the same idle state as a failed check, while combinreturn(false) stays where it is.

The last gap is in OnUpdateComBin. The request goes out only if the countdown is at or below zero and IsMatEnough agrees. If the materials have become short by then, perhaps because the bag or the selected recipe changed, nothing handles the other case. Say mLeftComBinTime reaches -0.02 with too few materials: the present condition is false, mbComBin stays true, and the next frame subtracts again. The panel sits at a finished bar until someone stops it. With the new lines that same frame shows notice 1, the notice OnCombin already uses for missing materials, and the run is halted with the timer back at 2.

That branch has to leave the method straight after halting. The code that follows starts the particle whenever showitem is false, and IsComBinOp probably clears showitem when it hides the panel, so falling through would start the effect on a run that has just ended. Once the shortage case returns early, the sending condition needs only the countdown test, and IsMatEnough is still asked just once in the frame.

I prefer one shared halt routine to patching the missing assignments into each branch. Patching would work today, but it is the same arrangement that let the branches drift, and there would be seven copies to keep in step. The routine clears the four flags, resets the timer, enables the collider and lets IsComBinOp hide the panel. I leave mbZhiZaoProgress alone, because it is set by a full pass and no refusal touches it now. The order of the checks, the existing notice numbers and the false return value all stay as they are.

Three comments become wrong and need mending: the one on mColMake, which lists only gold and sp among the failures that unlock it, the one at the top of OnCombin, which says the same, and the one in the full-bag branch, which says no notice is shown there. Nothing public changes, so the NPC window that opens this one on the mp page and the economy test that clicks OnClickMake are unaffected in how they call it.

A test should drive each refusal with both modes on and then check that all four flags are false, the timer is 2, the collider is enabled and the panel is hidden. It should also pin that 1004 appears when an automatic run meets a full bag but not when aotostate is already false, that declining the notice unlocks the button, and that a countdown ending without materials shows notice 1 once and sends no request. A countdown ending with enough materials must still send exactly one.

@@ -59,7 +59,7 @@
     public Transform mTrData;//信息部分
     /// <summary>
     /// Disabled while a make is pending, so the make button cannot be pressed again. It is
-    /// re-enabled on success, on stop, and on a gold or sp failure.
+    /// re-enabled on success, on stop, and whenever StopCombin halts a run.
     /// </summary>
     public Collider mColMake;
     public UISprite mSprTarIcon;
@@ -583,50 +583,55 @@
             Utils.SetActive(making, false);
         }
     }
+    /// <summary>
+    /// Halts a run that cannot go on: clears manual and auto mode, resets the countdown, unlocks
+    /// the make button and hides the panel. Callers show the notice that gives the reason.
+    /// </summary>
+    void StopCombin()
+    {
+        mbComBin = false;
+        makestate = false;
+        aotostate = false;
+        mbAotoZhiZao = false;
+        mLeftComBinTime = 2f;
+        mColMake.enabled = true;
+        IsComBinOp();
+    }
     bool OnCombin()
     {
         // Checks are made in this order: recipe present, gold, sp, bag space, then every material
-        // count. Any failure clears mbComBin and aotostate and hides the panel; the gold and sp
-        // failures also clear makestate and re-enable the button. Only a full pass sets
+        // count. Any failure halts the run through StopCombin. Only a full pass sets
         // mbZhiZaoProgress.
         CombinItemInfo currentData = mCombinItemInfo;
 
         if (currentData == null)
         {
-            mbComBin = false;
-            aotostate = false;
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
         if (!GameUtils.hasEnoughMoney(ShopCostType.gold, currentData.needGold))
         {
             GameNotice.ShowNotice(4);
-            mbComBin = false;
-            aotostate = false;
-            makestate = false;
-            mColMake.enabled = true;
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
         if (currentData.needSp > MyTeamInfo.Instance.sp)
         {
             GameNotice.ShowNotice(94);
-            mbComBin = false;
-            aotostate = false;
-            makestate = false;
-            mColMake.enabled = true;
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
-        // No notice is shown here; the button handlers show 1004 before reaching this point.
+        // The button handlers show 1004 themselves, so only an auto run halted here needs it.
         if (BagManager.Instance.isFull())
         {
-            mbComBin = false;
-            aotostate = false;
-            IsComBinOp();
+            if (aotostate)
+            {
+                GameNotice.ShowNotice(1004);
+            }
+            StopCombin();
             return false;
         }
 
@@ -637,9 +642,7 @@
             if (itemCount < item.count)
             {
                 GameNotice.ShowNotice(1);
-                mbComBin = false;
-                aotostate = false;
-                IsComBinOp();
+                StopCombin();
                 return false;
             }
         }
@@ -665,8 +668,7 @@
                     {
                         // Declining stops auto mode and the countdown, and stores false in
                         // isreturn.
-                        aotostate = false;
-                        mbComBin = false;
+                        StopCombin();
                         combinreturn(false);
                         return;
                     });
@@ -712,10 +714,18 @@
             if (leftTime < 0)
                 leftTime = 0;
 
+            // Materials can run short during the countdown. The run is then halted with notice 1,
+            // and the return keeps the particle below from starting again.
+            if (mLeftComBinTime <= 0 && !LiveManager.Instance.IsMatEnough(mCombinItemInfo))
+            {
+                GameNotice.ShowNotice(1);
+                StopCombin();
+                return;
+            }
             // The request goes out only when the countdown has reached zero and LiveManager still
             // reports enough materials. It then clears the run flags and resets the timer to 2,
             // and OnCombinSuccess handles the rest.
-            if (mLeftComBinTime <= 0 && LiveManager.Instance.IsMatEnough(mCombinItemInfo))
+            if (mLeftComBinTime <= 0)
             {
                 MsgManager.Instance.SendItemCombinReq(0, mCombinItemInfo.configID, "0", isintbind);
                 mbComBin = false;
